Completing a single level makes the progress collection work out every chapter of the catalogue again, although usually only one has changed. Filling a collection from a save adds levels one at a time, so the cost grows with saved levels times catalogue size. Completing a level should redo the level lists and progress only for the chapters that hold it, while still enabling later chapters where due. All values callers read must stay as today. The catalogue may be taken as fixed once the collection exists, and the public arrays may remain the same objects, updated in place.

Today `AddLevel` has one answer to a newly completed level, which is to call `Refresh`. That method allocates new `enabled`, `progress` and `storyProgress` arrays and a new `done` list, then walks every chapter of `lCollection`. For each one it fetches a chapter through `GetChapterByGUID`, refills it with the completed levels, computes two ratios and searches the level names for the last story level. None of this depends on which level was just added, so chapters that cannot have changed are rebuilt to exactly what they were.

That is harmless for one level finished during play. It matters more when a collection is filled from saved progress: `ProgressManager` creates a `ProgressCollection` and calls `AddLevel` with a guid, probably once per saved level in a loop. Take five chapters of ten levels and a save with forty levels, each in one chapter. The constructor plus forty additions gives forty-one refreshes, so 205 chapter rebuilds and 2050 lookups in `completed` just to gather levels. If only the affected chapter is redone, it is five rebuilds at construction and forty afterwards: 45 rebuilds and 450 such lookups.

The reason everything sits in one method is that two kinds of result are mixed in the loop. A chapter's completed levels, `progress` and `storyProgress` depend only on that chapter. Whether it is enabled depends also on its predecessor, through the running `lastStoryDone` flag, and the public `chapters` list depends on the last enabled index overall. The running flag is what forces a full walk, because it exists only while the loop passes through the chapters in order.

So I split along that line. `RefreshChapters` takes the indices to redo and writes the per-chapter results, and `RefreshEnabled` derives the enabled flags and the visible list from them. The flag becomes a stored `storyDone` array with one entry per chapter, so the enabling rule can look at `storyDone[i - 1]` without searching the previous chapter again. The test for `i == 0` comes first, so the index never goes below zero. The constructor now allocates the arrays once and asks for every index; `AddLevel` asks only for the chapters whose levels contain the guid.

The enabling pass still covers all chapters, on purpose. Suppose the story level of chapter 0 is completed and nothing in chapter 1 is. The present code sets `enabled[1]` to 1 because `lastStoryDone` is true, and `chapters` gets at least two entries. Under the new code only chapter 0 is gathered again, `storyDone[0]` becomes true, and the enabling pass then opens chapter 1. Limiting that pass to the touched chapter would lose this. It reads just a count and a flag per chapter, so there is little to save by being cleverer.

A smaller example for the ratios: a chapter with four levels, of which the first is added. Both versions give `progress` 0.25 for it, since the expression is untouched. The difference is only that the present code also recomputes the same old values for every other chapter, while the new code leaves their slots alone. Gathering still walks the source levels in order, so if the fourth level is added first and the second later, the list still comes out as second, then fourth. Appending the new level to the existing chapter object would be cheaper but would break that order, which is why I rebuild the whole chapter.

Another route would be a way to add many guids at once with a single refresh at the end. That helps loading but needs the caller to change, and it leaves the full rebuild in place for each level finished in play. Reducing the work inside `AddLevel` helps both without anyone calling it differently. To find the affected chapters I scan the catalogue levels for the guid instead of keeping a lookup table: it is a plain string comparison, it needs no extra state, and it covers a level that sits in more than one chapter, since every chapter that holds it is selected.

There are two visible consequences. The three public arrays are now created once and updated in place, so code that holds on to one sees later values where it used to keep a snapshot. `UILevelMenu` reads them by index through the collection, which works the same. Secondly, the arrays are sized at construction, so the catalogue must not gain chapters later; it is probably loaded once, but that is worth checking. Updating `enabled` in place needs no reset, because `completed` only ever grows here and an enabled chapter cannot become disabled.

The empty collection keeps its odd but deliberate shape: `enabled[0]` is 1 while `chapters` is an empty list, because `completed.Count` is zero. I keep that condition as it stands. The `chapters` list is still a new one after each accepted level, and a redone chapter is a new object, so a caller iterating over the levels of an older one is not disturbed. With `done` now an array, the cut after the last enabled chapter uses `Take` in place of `GetRange`.

A test should compare a collection filled level by level, in shuffled order, with the expected values after each step: level order within chapters, both ratios, the enabled flags and the length of `chapters`. It should include a story level opening an empty next chapter, a completed level in a late chapter with a disabled one before it, a guid added twice and an unknown guid. Checking that an untouched chapter object is the same instance after an addition elsewhere would pin down the point of the change itself.

@@ -15,35 +15,43 @@
 	LevelCollectionContainer lCollection;
 	HashSet<string> completed = new HashSet<string>();
 	// The completed levels of every chapter, enabled or not.
-	List<LevelCollectionChapter> done;
+	LevelCollectionChapter[] done;
+	// Whether the last story level of each chapter is completed, which enables the chapter after it.
+	bool[] storyDone;
 
 	public ProgressCollection(LevelCollectionContainer lCollection)
 	{
 		this.lCollection = lCollection;
-		Refresh();
+		int count = lCollection.chapters.Count;
+		enabled = new int[count];
+		progress = new float[count];
+		storyProgress = new float[count];
+		done = new LevelCollectionChapter[count];
+		storyDone = new bool[count];
+		RefreshChapters(Enumerable.Range(0, count));
+		RefreshEnabled();
 	}
 
 	/// <summary>
 	/// Marks the catalogue level with this GUID completed; other GUIDs are ignored.
+	/// Only the chapters holding the level are gathered again.
 	/// </summary>
 	public void AddLevel(string guid)
 	{
 		if(lCollection.GetLevelByGUID(guid) != null && completed.Add(guid))
 		{
-			Refresh();
+			RefreshChapters(Enumerable.Range(0, done.Length)
+				.Where(i => lCollection.chapters[i].levels.Any(l => l.guid == guid)));
+			RefreshEnabled();
 		}
 	}
 
-	void Refresh()
+	/// <summary>
+	/// Gathers the completed levels and the progress of the chapters at these indices; the others keep theirs.
+	/// </summary>
+	void RefreshChapters(IEnumerable<int> indices)
 	{
-		int count = lCollection.chapters.Count;
-		enabled = new int[count];
-		progress = new float[count];
-		storyProgress = new float[count];
-		done = new List<LevelCollectionChapter>();
-		bool lastStoryDone = false;
-		int lastEnabled = -1;
-		for(int i = 0; i < count; i++)
+		foreach(int i in indices)
 		{
 			LevelCollectionChapter source = lCollection.chapters[i];
 			LevelCollectionChapter chapter = lCollection.GetChapterByGUID(source.guid);
@@ -56,16 +64,28 @@
 			}
 			progress[i] = (float)chapter.levelCount / source.levelCount;
 			storyProgress[i] = source.gameplayLevelCount == 0 ? 1f : (float)chapter.gameplayLevelCount / source.gameplayLevelCount;
-			if(i == 0 || chapter.levelCount > 0 || lastStoryDone)
+			LevelCollectionLevel story = source.levels.LastOrDefault(l => l.name.Contains("_story_"));
+			storyDone[i] = story != null && completed.Contains(story.guid);
+			done[i] = chapter;
+		}
+	}
+
+	/// <summary>
+	/// Enables chapters from the gathered state. This covers all of them, as a completed story level
+	/// enables the chapter after its own.
+	/// </summary>
+	void RefreshEnabled()
+	{
+		int lastEnabled = -1;
+		for(int i = 0; i < done.Length; i++)
+		{
+			if(i == 0 || done[i].levelCount > 0 || storyDone[i - 1])
 			{
 				enabled[i] = 1;
 				lastEnabled = i;
 			}
-			LevelCollectionLevel story = source.levels.LastOrDefault(l => l.name.Contains("_story_"));
-			lastStoryDone = story != null && completed.Contains(story.guid);
-			done.Add(chapter);
 		}
-		chapters = completed.Count == 0 ? new List<LevelCollectionChapter>() : done.GetRange(0, lastEnabled + 1);
+		chapters = completed.Count == 0 ? new List<LevelCollectionChapter>() : done.Take(lastEnabled + 1).ToList();
 	}
 
 	/// <summary>
